The current values table keeps a timestamped history, but a reader cannot get a stretch of it. Asking by time returns only the newest row after the given moment, so rows in between stay out of reach of anyone drawing a trend or exporting a shift. Make it possible to read all records of a period, oldest first, and to learn how many there are without loading them. The start belongs to the period and the end does not, both taken to the whole second. A period without records gives an empty result, not null. Existing calls behave as before.

The table already holds what a trend needs: each inserted row carries its time as the first value, and rows come back as RecordCurrentValuesV18 objects. The weak point is the query by time. It selects everything with Time greater than s, sorts by Time Desc, and then only dt.Rows[0] is turned into an object. So the database may hand over a whole stretch of history, and the caller receives one record, the newest. The need is for the stretch itself, bounded on both sides and in the order in which it happened.

Take rows at 10:00:00, 10:05:00 and 10:10:00 on 2024-03-01. With s at 10:00:00 the present condition reads Time >'2024-03-01 10:00:00', which matches the last two rows, and the descending sort puts 10:10:00 first. That is the record returned. Moving s to 10:05:00 gives 10:10:00 again, and moving it to 10:10:00 gives nothing. While 10:10:00 is in the table, no value of s leads to the 10:05:00 row, so a caller cannot walk the history by repeating the call.

Changing that query to return more, or to sort the other way, is not an option, because a caller who relies on getting the newest record would silently get something else. I therefore leave its condition and order as they are and put the period reading beside it as GetRecords, taking a begin and an end and returning a list. DatabaseDeviceV18 holds this class in a public tableCurrentValues member and calls Create, Delete and Exist on it; none of those signatures is touched, so that code compiles and behaves as it does today.

The first real decision is the bounds. I take the begin as inclusive and the end as exclusive. With the three rows above, a period from 10:00:00 to 10:10:00 gives the rows at 10:00:00 and 10:05:00, and the following period from 10:10:00 to 10:20:00 gives the row at 10:10:00. Each row falls in exactly one of two adjoining periods. If both ends were inclusive, the 10:10:00 row would appear twice when a caller reads hour by hour, and if both were exclusive it would be lost.

The second decision is precision. AddRecord writes d.Time with the format yyyy-MM-dd HH:mm:ss, so a record taken at 10:00:00.7 is stored as 10:00:00. The period has to be cut the same way. If the begin kept its fraction, a caller asking from 10:00:00.7 would miss the very record taken at that moment. Cutting both bounds also keeps adjoining periods adjoining: a shared boundary of 10:05:00.2 becomes 10:05:00 on both sides. The price is that a begin of 10:00:00.2 and an end of 10:00:00.9 collapse into an empty period, which is honest for data stored by the second.

That makes the time format something that writing and reading must agree on, and today it is spelled out separately in the insert and in the query by time. Adding two more copies for the period would invite drift, so I gather the quoting and the format in one small private function, SqlTime, and use it in all of these places. The text it yields is the same as now: for 10:00:00.7 the insert still starts with '2024-03-01 10:00:00' followed by a comma and a space, and the query by time still has the quoted value directly after the greater-than sign.

The order within the list also needs care. Since times are stored to the second, two records written within one second carry equal Time values, and sorting by Time alone leaves their mutual order to the server. I sort by Time and then by RecordId, so rows of the same second come out in the order of their ids. I do not sort by RecordId alone, because the caller supplies d.Time and nothing in the insert makes a later id mean a later time.

A period can cover many rows, and select * brings every column of each one. A caller may want to know the amount before loading it, to warn the user or to choose a shorter span. For that I add CountRecords over the same bounds, which asks the server for count(1) and transfers one number. Both methods take their condition from one private function, PeriodCondition, so the number and the list cannot disagree about the edges. Rows inserted between the two calls can still make them differ, and a caller should treat the count as an estimate while recording goes on.

I consider a maximum row count on GetRecords instead, and decide against it. A cut list looks just like a complete one, and resuming after a cut in the middle of a second needs a position by id as well as by time. Counting first and narrowing the period needs no such bookkeeping, and the half-open bounds already make it safe to split a long period into short ones.

For an empty period the list is empty and the count is 0. I also return the empty list if the data layer gives back a null table, so callers can loop without checking. A reversed period, with the end before the begin, matches no row and gives the same empty result without special treatment. One limit remains: SQL Server's datetime type starts at the year 1753, so a begin of DateTime.MinValue makes the server reject the literal. That error reaches the caller, which I prefer to quietly moving the bound.

On errors and locking I follow the rules stated at the top of the class: errors are rethrown everywhere except in GetLastRecord, and only the methods named there take a lock. The two new methods rethrow and take none, so both sentences stay true. Each makes a single call through dal, and a lock on the instance would only make a long period read hold up the methods that do lock on it. The sentence about reading rows back needs the period and the count added. The list type requires System.Collections.Generic.

A test against a scratch database should insert the three rows above and pin down that 10:00:00 to 10:10:00 gives two records in ascending order and a count of 2, while 10:10:00 to 10:20:00 gives only the third. Two records in the same second should come back by ascending RecordId. Bounds of 10:00:00.7 and 10:05:00.2 should give just the first row. An empty and a reversed period should give an empty list and 0. Finally, the query by time with 10:00:00 should still return the 10:10:00 record.

@@ -1,13 +1,15 @@
 /*
  * Manages the CurrentValues table on SQL Server: checking that it exists, creating it with a
  * generated list of counter columns, inserting timestamped rows, pruning and deleting rows, and
- * reading rows back as RecordCurrentValuesV18 objects. All SQL goes through the DataAccessLayer in
+ * reading rows back as RecordCurrentValuesV18 objects, one at a time or for a whole period, whose
+ * rows can also be counted without reading them. All SQL goes through the DataAccessLayer in
  * dal, which is built for a named database and can be replaced through SetDatabase. DeleteRecord,
  * DeleteAllRecords, GetRecord by id and GetLastRecord lock on the instance, Delete locks on dal,
  * and the rest take no lock. Errors are rethrown everywhere except in GetLastRecord, which logs
  * them and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -110,6 +112,24 @@
         #endregion
         #region Операции с таблицей
         /// <summary>
+        /// Время в виде литерала SQL с точностью до секунды
+        /// </summary>
+        private static string SqlTime(DateTime t)
+        {
+            // Rows are written and searched with the same format, so a time cut to whole seconds
+            // on insert is cut the same way when it is looked up.
+            return "'" + t.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+        /// <summary>
+        /// Условие отбора записей за период [begin, end)
+        /// </summary>
+        private static string PeriodCondition(DateTime begin, DateTime end)
+        {
+            // The end is left out, so a row on the boundary of two adjoining periods belongs only
+            // to the later one.
+            return "Time >= " + SqlTime(begin) + " and Time < " + SqlTime(end);
+        }
+        /// <summary>
         /// Удалить таблицу в БД
         /// </summary>
         public void Delete()
@@ -136,9 +156,7 @@
             int id = 0;
             // Values are inserted by position: Time first, then Values32 in order. The array must
             // hold the 90 counters; the named columns after them are left NULL.
-            string timevalue = "'" +
-                               d.Time.ToString("yyyy-MM-dd HH:mm:ss") +
-                               "', ";
+            string timevalue = SqlTime(d.Time) + ", ";
             int i;
             // Values are joined with a comma and a space, and the last one is followed by a plain
             // space: Values32 {5, 7} adds "5, 7 " after the quoted time.
@@ -266,7 +284,7 @@
             try
             {
                 // Picks the newest row later than s.
-                dt = dal.ExecuteReader("select * from CurrentValues where Time >" + "'" + s.ToString("yyyy-MM-dd HH:mm:ss") + "'" + " order by Time Desc");
+                dt = dal.ExecuteReader("select * from CurrentValues where Time >" + SqlTime(s) + " order by Time Desc");
             }
             catch (Exception e)
             {
@@ -282,6 +300,48 @@
                 return null;
             }
             return new RecordCurrentValuesV18(dt.Rows[0]);
+        }
+        /// <summary>
+        /// Получить записи за период [begin, end), от старых к новым
+        /// </summary>
+        public List<RecordCurrentValuesV18> GetRecords(DateTime begin, DateTime end)
+        {
+            List<RecordCurrentValuesV18> records = new List<RecordCurrentValuesV18>();
+            DataTable dt = null;
+            try
+            {
+                // RecordId settles the order of rows stored with the same second.
+                dt = dal.ExecuteReader("select * from CurrentValues where " + PeriodCondition(begin, end) + " order by Time, RecordId");
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            // A missing table of results and a period without rows both give an empty list.
+            if (dt == null)
+            {
+                return records;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                records.Add(new RecordCurrentValuesV18(row));
+            }
+            return records;
+        }
+        /// <summary>
+        /// Получить количество записей за период [begin, end)
+        /// </summary>
+        public int CountRecords(DateTime begin, DateTime end)
+        {
+            try
+            {
+                // Uses the same condition as GetRecords, but only the number is transferred.
+                return Int32.Parse(dal.ExecuteScaler("select count(1) from CurrentValues where " + PeriodCondition(begin, end)).ToString());
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
         /// <summary>
         /// Вернуть последнюю по времени запись в таблице
